The variable-length integer helper reads from byte arrays, array segments, spans and streams, but not from a ReadOnlySequence<byte>, which is how pipeline code receives its input. A value whose bytes fall across two segments therefore has to be stitched together by the caller before it can be decoded. Let the helper class read both int and long values straight from such a sequence, throwing and non-throwing, with the same results as for a contiguous buffer. Document how a caller can tell a cut-off value from a malformed one. Existing calls must behave as before.

The header comment sums up what the helper accepts today: byte arrays, array segments, spans and streams. Every one of those is either contiguous memory or something that can be pulled one byte at a time. A ReadOnlySequence<byte> is neither. It is a chain of memory segments, and a variable-length integer can start at the tail of one segment and finish at the head of the next.

Take the value 300 in the Default encoding, which is the two bytes AC 02. If a network read ends between them, the sequence has AC in its first segment and 02 in its second. The only thing a caller can do directly today is hand the first segment's span to the Try reader. The span Decode sees one byte with its continuation bit set and reports Incomplete, so the caller gets (false, 0, 0), although the whole value is already in memory.

The workarounds are all poor. Calling ToArray on the sequence copies everything that is buffered to read at most ten bytes. Wrapping the sequence in a Stream brings in a per-byte read for data that is already there. Copying a short prefix by hand is the right idea, but then each caller has to know how long a prefix is enough, and that is knowledge that belongs in this class.

So I add a private Decode that takes a sequence and has the same shape as the others: a maximum length in, a status out, with raw and bytesRead as out parameters. It first runs the span Decode over buffer.First.Span. If that gives Success or Malformed, the answer is final, because later bytes cannot change it. If the sequence has a single segment, there is nothing further to look at, so the status is returned whatever it is.

Only when the first segment ends too early and more segments follow does it copy. It takes the smaller of the sequence length and maxLength, copies that many bytes into a stack buffer, and decodes the joined span from the start. For AC | 02 the first pass says Incomplete, the copy yields AC 02, and the second pass gives raw 300 with bytesRead 2. The Try reader then returns (true, 300, 2). With ZigZag the same raw value becomes 150, since ToInt is applied afterwards exactly as in the span reader.

I consider carrying the partial raw value and the shift over from one segment to the next, which would avoid the copy. That means a second copy of the group arithmetic and of the rule for the last byte of the longest form, and the two would have to stay in step. The header says that every read ends in the span Decode, and I want that to remain true. Copying at most ten bytes on the rare boundary case is a small price for one set of rules.

SequenceReader<byte> is another candidate, and feeding bytes from it would resemble the stream readers. Those decode the growing prefix after each byte because a stream offers no way to look ahead. A sequence does offer that, so at most two passes are needed here and usually one. Nothing is consumed either, so there is no position to restore after a failure.

The copy bound needs some care. buffer.Length is a long and may be far larger than an int, so the minimum is taken first and only the result is cast. That result is never above maxLength, which is 5 or 10, so the cast is safe and the copied bytes always fit in the stack buffer. The slice handed to the span Decode is count bytes long and not maxLength, because otherwise unused stack bytes would be read as data when the sequence is short.

Empty input follows from the same path. A default sequence has an empty first span and a single segment, so it gives Incomplete with zero bytes read. The throwing reader passes that through Expect and returns (0, 0), as the empty span does, while the Try reader returns (false, 0, 0). A sequence whose first segment is empty but whose second holds data also works: the first pass reports Incomplete, and the joined pass then finds the value.

One question matters more for segmented input than for the other sources. A pipeline caller that gets a failed Try has to decide whether to wait for more bytes or to give up, and (false, 0, 0) says nothing about that. The information is nonetheless available. A value can only be rejected as malformed when its maxLength-th byte is reached, and at that point it can no longer be incomplete. So a failure with fewer than VarIntMaxLength bytes means cut off, and a failure with that many or more means malformed. I write this down on the two length properties and on the new Try readers, and leave the shape of the result tuple alone.

The public methods are overloads of the existing names, because the operation is the same and only the source differs. I check that they cannot disturb current calls: arrays, array segments, spans and streams have no implicit conversion to ReadOnlySequence<byte>, so none of those arguments can bind to the new overloads or become ambiguous. I leave writing alone. Its natural partner would be IBufferWriter<byte>, but a type that is both a Stream and a buffer writer would then make an existing call ambiguous, and that deserves a decision of its own.

There is one limit to be clear about. The new readers sit on CoreVarIntHelper itself, and a bootstrapper module registers that class as a singleton. Code that holds the helper through an interface probably cannot reach them until the interface declares them too. That is a separate step, since adding members there could break other implementations. The methods use no instance state, so working with the class directly is safe in the meantime.

Tests should run each encoded value through every possible split point and compare the result with the span reader on the same bytes. For int that should include 300, 0 and -1 in both encodings, and for long a ten-byte value cut into ten one-byte segments. bytesRead has to count across segments, so one case should put further data after the value and check that slicing the sequence by bytesRead lands on it.

The failures need pinning as well. FF FF FF FF | 1F as an int is malformed, because the fifth byte carries more than the four bits that are left, so Try gives (false, 0, 0) and the throwing reader raises InvalidDataException. FF FF | FF is incomplete, fails in the same two ways, and is shorter than VarIntMaxLength. Adding FF | 0F to it must then decode to -1 with five bytes read. An empty sequence and one with an empty leading segment complete the set.

@@ -1,13 +1,15 @@
 /*
  * Writes and reads base-128 variable-length integers over byte arrays, array segments, spans and
- * streams, and keeps no state between calls. Every write maps the int or long to a 64-bit raw
- * value with FromInt or FromLong, applying ZigZag if asked, and then Encode lays it out seven bits
- * per byte. Every read ends in the span Decode, which reports Success, Incomplete or Malformed,
- * and the stream readers feed it one byte at a time until it stops saying Incomplete. The Convert
- * methods pass the status through Expect, which throws, while the Try methods return (false, 0, 0)
- * instead.
+ * streams, reads them from segmented sequences as well, and keeps no state between calls. Every
+ * write maps the int or long to a 64-bit raw value with FromInt or FromLong, applying ZigZag if
+ * asked, and then Encode lays it out seven bits per byte. Every read ends in the span Decode, which
+ * reports Success, Incomplete or Malformed. The stream readers feed it one byte at a time until it
+ * stops saying Incomplete, and the sequence readers first join a value that crosses a segment
+ * boundary in one short span. The Convert methods pass the status through Expect, which throws,
+ * while the Try methods return (false, 0, 0) instead.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,8 +38,16 @@
 		/// </summary>
 		private enum DecodeStatus { Success, Incomplete, Malformed }
 
+		/// <summary>
+		/// Also the point where more input stops helping. When a Try method fails to read an int
+		/// from a buffer or sequence with fewer bytes than this, the value is incomplete; with this
+		/// many bytes or more, it is malformed.
+		/// </summary>
 		public int VarIntMaxLength => IntMaxLength;
 
+		/// <summary>
+		/// The same limit for a long.
+		/// </summary>
 		public int VarLongMaxLength => LongMaxLength;
 
 		#region Encoding
@@ -120,6 +130,28 @@
 			}
 
 			return DecodeStatus.Incomplete;
+		}
+
+		/// <summary>
+		/// Reads a value whose bytes may lie in several segments. bytesRead counts from the start
+		/// of the sequence, across segment boundaries.
+		/// </summary>
+		private static DecodeStatus Decode(ReadOnlySequence<byte> buffer, int maxLength, out ulong raw, out int bytesRead)
+		{
+			// A value that lies whole in the first segment needs no copy. Success and Malformed are
+			// final, since later bytes cannot change them.
+			var status = Decode(buffer.First.Span, maxLength, out raw, out bytesRead);
+			if (status != DecodeStatus.Incomplete || buffer.IsSingleSegment)
+				return status;
+
+			// The first segment ends inside the value, or is empty. No value is longer than
+			// maxLength, so joining that many bytes is enough. Example: AC | 02 is joined to AC 02
+			// and gives raw 300 with bytesRead 2.
+			int count = (int)Math.Min(buffer.Length, maxLength);
+			Span<byte> joined = stackalloc byte[maxLength];
+			buffer.Slice(0, count).CopyTo(joined);
+
+			return Decode(joined[..count], maxLength, out raw, out bytesRead);
 		}
 
 		/// <summary>
@@ -295,6 +327,25 @@
 		public (bool success, int value, int bytesRead) TryConvertFromBase128VarInt(ReadOnlySpan<byte> buffer, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
 			=> Decode(buffer, IntMaxLength, out ulong raw, out int bytesRead) == DecodeStatus.Success ? (true, ToInt(raw, encoding), bytesRead) : (false, 0, 0);
 
+		/// <summary>
+		/// The value may be split across segments. An empty sequence returns (0, 0), and
+		/// buffer.Slice(bytesRead) gives what follows the value.
+		/// </summary>
+		public (int value, int bytesRead) ConvertFromBase128VarInt(ReadOnlySequence<byte> buffer, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
+		{
+			var status = Decode(buffer, IntMaxLength, out ulong raw, out int bytesRead);
+
+			return (ToInt(Expect(status, raw, bytesRead), encoding), bytesRead);
+		}
+
+		/// <summary>
+		/// Any status other than Success gives (false, 0, 0). If the sequence is shorter than
+		/// VarIntMaxLength, the value is incomplete and can be tried again with more bytes;
+		/// otherwise it is malformed.
+		/// </summary>
+		public (bool success, int value, int bytesRead) TryConvertFromBase128VarInt(ReadOnlySequence<byte> buffer, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
+			=> Decode(buffer, IntMaxLength, out ulong raw, out int bytesRead) == DecodeStatus.Success ? (true, ToInt(raw, encoding), bytesRead) : (false, 0, 0);
+
 		public (int value, int bytesRead) ConvertFromBase128VarInt(Stream stream, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
 		{
 			var status = Decode(stream, IntMaxLength, out ulong raw, out int bytesRead);
@@ -353,6 +404,25 @@
 		public (bool success, long value, int bytesRead) TryConvertFromBase128VarLong(ReadOnlySpan<byte> buffer, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
 			=> Decode(buffer, LongMaxLength, out ulong raw, out int bytesRead) == DecodeStatus.Success ? (true, ToLong(raw, encoding), bytesRead) : (false, 0, 0);
 
+		/// <summary>
+		/// The value may be split across segments. An empty sequence returns (0, 0), and
+		/// buffer.Slice(bytesRead) gives what follows the value.
+		/// </summary>
+		public (long value, int bytesRead) ConvertFromBase128VarLong(ReadOnlySequence<byte> buffer, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
+		{
+			var status = Decode(buffer, LongMaxLength, out ulong raw, out int bytesRead);
+
+			return (ToLong(Expect(status, raw, bytesRead), encoding), bytesRead);
+		}
+
+		/// <summary>
+		/// Any status other than Success gives (false, 0, 0). If the sequence is shorter than
+		/// VarLongMaxLength, the value is incomplete and can be tried again with more bytes;
+		/// otherwise it is malformed.
+		/// </summary>
+		public (bool success, long value, int bytesRead) TryConvertFromBase128VarLong(ReadOnlySequence<byte> buffer, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
+			=> Decode(buffer, LongMaxLength, out ulong raw, out int bytesRead) == DecodeStatus.Success ? (true, ToLong(raw, encoding), bytesRead) : (false, 0, 0);
+
 		public (long value, int bytesRead) ConvertFromBase128VarLong(Stream stream, eCoreVarIntEncoding encoding = eCoreVarIntEncoding.Default)
 		{
 			var status = Decode(stream, LongMaxLength, out ulong raw, out int bytesRead);
